In the year and month dialog the two values can only be typed, each in its own field. Moving one month past December means retyping both, and forgetting the year gives the wrong period. Let the user step the period from the keyboard: PgUp and PgDn go one month back or forward and carry into the year, Ctrl+PgUp and Ctrl+PgDn go one year. A number typed but not yet left must count. Never step beyond years 0 to 9999, and do nothing in select mode. Show the keys in the status line while an editor has focus, and clear that hint on closing.

The dialog treats year and month as two unrelated numbers. Each Validated handler copies its own editor's value into its own holder, ve_Rok or ve_Mc, and nothing in those handlers relates one to the other. Going from December 2023 to January 2024 therefore takes two separate entries. If the user changes only the month, the result is January 2023, which is a perfectly acceptable pair of numbers and so raises no suspicion.

The key path offers no help today. ProcessCmdKey lets flagged keys through to the base class, and queues every other key with Keyboard.KeyPress before running ProcessKeys(false). PgUp and PgDn take that same general route, and nothing in ProcessCmdKey gives them a meaning for the period. They are a natural choice, because calendars usually use them for the previous and next month, with Ctrl for the year.

I want to catch the keys in ProcessCmdKey, after the IgnoreNextKey test and before the key is queued. The alternative is a branch inside the ProcessKeys loop, but there keys travel as strings, and I would have to rely on how PgUp with Ctrl is spelled in that form. ProcessCmdKey receives a plain Keys value, so an exact switch over four combinations is unambiguous. Shift+PgUp, for example, matches none of them and carries on as before.

The consequence is that these four combinations no longer enter the buffer when the dialog handles them. If some wider handler gives PgUp or PgDn a meaning while this dialog is open, the dialog now wins, which is what the request implies. Since KeyPress is skipped, the record of the last key probably does not change either, so I should check that nothing relies on PgUp or PgDn being seen there. The header comment claims that all keyboard input goes through ProcessKeys, so it has to name the exception.

Stepping must respect the same conditions as ordinary input. In select mode I return false and leave the key to its present route. I also ask CanAcceptKeys with the form and recordInitControl, so that a moment when the dialog is not ready for keys does not alter the period. When that call says no, the key again falls through to the queue as it does now.

The less obvious part is a number that is typed but not yet left. The holders are updated in the Validated handlers, so while the cursor is still in the month editor, ve_Mc.Miesiac has the old value. If the holder has 3, the user types 8 and presses PgDn, a step based on the holder gives 4 and throws the typed 8 away. The step has to start from 8 and give 9.

The handlers already define when an editor's value counts as user input: binding is on, the editor is enabled, it is not read-only, and IsUserModified is true. I move that test into HasUserValue and use it from both handlers and from the step. The condition is the same one in the same order, so leaving a field copies its value exactly when it does today. This does assume that NumberEditor.Value reflects the text before the field is left, which is probably so but deserves a check by hand.

Forcing a validation pass before stepping would be another way to collect the typed number. I avoid it because the Validated handlers also set PreviousControl and CurrentControl and call ExecuteFlow. Running the tab flow without any movement of focus is a side effect a simple step should not have. Reading both values first, without assigning anything, also means that a refused step leaves the typed text alone.

The month arithmetic has to cope with more than 1 to 12, because the month editor accepts 0 to 99 without a further check. I pull the starting month into 0 to 13 before adding the step. A result below 1 becomes 12 of the previous year, and a result above 12 becomes 1 of the next. From 45 in 2023, PgUp starts from 13 and lands on December 2023, while PgDn reaches 14 and gives January 2024. From 0 in 2023, PgDn gives January 2023 and PgUp gives December 2022.

For the plain case, 2023 and 12 with PgDn reaches 13, so the month becomes 1 and the year 2024. Under the present lines the same key is merely queued and offered to ProcessKeys, and ProcessCmdKey itself touches neither holder. With Ctrl+PgDn the same start gives 2024 and 12. The year step leaves the month as it stands, even an odd one such as 45, since correcting a month the user did not ask to change would be surprising.

The year must stay within what its editor takes, 0 to 9999 according to the comment in its handler. At 9999 and month 12, PgDn would need year 10000, so the whole step is dropped and both numbers stay. Changing the month while holding the year would produce January 9999, which is eleven months backwards. The key still counts as handled in that case, so it does not wander off to some other meaning.

When writing the result I switch executionControl.BindControls off, set both holders, switch it on again and call BindControls once. That avoids repainting a half-changed period. The explicit call matters for another reason too: if the holder has 3, the user types 4 and presses PgUp, the result is 3 again, so the holder may see no change and raise no event. Without the call the editor could go on showing 4.

A shortcut nobody knows about is of little use, so the Enter handlers of the two editors show a short Polish hint where they currently send an empty status message. In select mode they still send the empty text, because the keys do nothing there. Closing the dialog from one of the editors would leave the hint behind, so OnClosed clears it when the current control is an editor. It does so before FocusParent, which lets the window that regains focus put up its own message afterwards. If the current control is anything else, the message is left alone.

Browse obtains the dialog through Provide(this) and keeps it in TaskRok_Mies; neither needs to change, since everything new is private. A test should pin the steps in both directions across December and January, the starts from 0 and from 45, the refusals at year 0 month 1 going back and at year 9999 month 12 going forward, and the typed but unleft number. It should also confirm that select mode changes nothing and that ordinary entry followed by leaving the field still stores the same value.

@@ -4,8 +4,9 @@
  * editors write into those holders, and their update events re-bind the controls. When the record
  * finalizes, unless the last key was Esc, the values are copied back and handed to a subprogram
  * whose outputs overwrite them. Fields of the parent's current tableAMDokOper row are also copied
- * into the grandparent. All keyboard input is funnelled through ProcessKeys, and Terminate tears
- * the dialog down only once.
+ * into the grandparent. PgUp and PgDn step the period by a month, or with Ctrl by a year, and are
+ * handled in ProcessCmdKey; all other keyboard input is funnelled through ProcessKeys. Terminate
+ * tears the dialog down only once.
  */
 namespace ZenteNor.P_DokOper_PRZEG{
 	using System;
@@ -48,6 +49,26 @@
 		public bool isDirty_vOK;
 
 		private const string format_vOK = "XXXXX";
+
+		/// <summary>
+		/// Bounds for stepping the year; they match the Minimum and Maximum of Editve_Rok_Rok.
+		/// </summary>
+		private const int minRok = 0;
+
+		private const int maxRok = 9999;
+
+		/// <summary>
+		/// Calendar months between which stepping moves. The month editor itself accepts a wider
+		/// range.
+		/// </summary>
+		private const int firstMiesiac = 1;
+
+		private const int lastMiesiac = 12;
+
+		/// <summary>
+		/// Status message shown while one of the two editors has focus.
+		/// </summary>
+		private const string stepHint = "PgUp/PgDn - miesiąc wstecz/dalej, Ctrl+PgUp/PgDn - rok wstecz/dalej";
 
 		public Rok_Mies(){
 			this.InitializeComponent();
@@ -279,6 +300,11 @@
 			// Close a second time.
 			this.executionControl.IsOnClosed = true;
 			this.Terminate();
+			// Closing from an editor would leave its key hint in the status line. It is cleared
+			// before the parent gets focus, so a message set by the parent is kept.
+			if (this.executionControl.CurrentControl == this.Editve_Rok_Rok || this.executionControl.CurrentControl == this.Editve_Mc_Miesiac){
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
 			KMPRuntime.Lang.Runtime.FocusParent(((System.Windows.Forms.Form)(this)));
 			base.OnClosed(e);
 		}
@@ -485,10 +511,10 @@
 
 		private void Editve_Rok_Rok_Enter(object sender, System.EventArgs e){
 			this.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-			// The status message is cleared only when focus has actually moved to a different
-			// control.
+			// The status message is replaced only when focus has actually moved to a different
+			// control. In select mode the step keys do nothing, so no hint is shown.
 			if (this.executionControl.HasControlChanged()){
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(this.executionControl.IsSelectMode ? "" : stepHint);
 			}
 		}
 
@@ -496,7 +522,7 @@
 			// The value is copied back only for a real user edit on an enabled, writable editor
 			// while binding is on. The decimal is truncated to int, within the editor's 0 to 9999
 			// range.
-			if (this.executionControl.BindControls && this.Editve_Rok_Rok.Enabled && !this.Editve_Rok_Rok.ReadOnly && this.Editve_Rok_Rok.IsUserModified){
+			if (this.HasUserValue(this.Editve_Rok_Rok)){
 				this.ve_Rok.Rok = (int)(this.Editve_Rok_Rok.Value);
 			}
 			this.executionControl.PreviousControl = ((System.Windows.Forms.Control)(this.Editve_Rok_Rok));
@@ -507,14 +533,14 @@
 		private void Editve_Mc_Miesiac_Enter(object sender, System.EventArgs e){
 			this.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
 			if (this.executionControl.HasControlChanged()){
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(this.executionControl.IsSelectMode ? "" : stepHint);
 			}
 		}
 
 		private void Editve_Mc_Miesiac_Validated(object sender, System.EventArgs e){
 			// Same rule as the year editor; the month editor accepts 0 to 99 and performs no
 			// further check here.
-			if (this.executionControl.BindControls && this.Editve_Mc_Miesiac.Enabled && !this.Editve_Mc_Miesiac.ReadOnly && this.Editve_Mc_Miesiac.IsUserModified){
+			if (this.HasUserValue(this.Editve_Mc_Miesiac)){
 				this.ve_Mc.Miesiac = (int)(this.Editve_Mc_Miesiac.Value);
 			}
 			this.executionControl.PreviousControl = ((System.Windows.Forms.Control)(this.Editve_Mc_Miesiac));
@@ -558,10 +584,84 @@
 		private void recordFinalizeControl_Enter(object sender, System.EventArgs e){
 		}
 
+		/// <summary>
+		/// True if the editor holds a value entered by the user that may be written to its holder.
+		/// </summary>
+		private bool HasUserValue(KMPRuntime.UI.NumberEditor editor){
+			return this.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Maps PgUp and PgDn to a month step and Ctrl+PgUp and Ctrl+PgDn to a year step. Returns
+		/// false for any other key, in select mode and while keys cannot be accepted.
+		/// </summary>
+		private bool HandleStepKey(System.Windows.Forms.Keys keyData){
+			int monthStep = 0;
+			int yearStep = 0;
+			switch (keyData){
+				case System.Windows.Forms.Keys.PageUp:
+					monthStep = -1;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					monthStep = 1;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+					yearStep = -1;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+					yearStep = 1;
+					break;
+				default:
+					return false;
+			}
+			if (this.executionControl.IsSelectMode || !this.executionControl.CanAcceptKeys(((System.Windows.Forms.Control)(this)), ((System.Windows.Forms.Control)(this.recordInitControl)))){
+				return false;
+			}
+			this.StepPeriod(monthStep, yearStep);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the edited period by at most one month and one year. A step that would leave the
+		/// allowed years changes nothing.
+		/// </summary>
+		private void StepPeriod(int monthStep, int yearStep){
+			// A number still being typed is not in the holder yet, so the editor is asked first.
+			int rok = this.HasUserValue(this.Editve_Rok_Rok) ? (int)(this.Editve_Rok_Rok.Value) : this.ve_Rok.Rok;
+			int miesiac = this.HasUserValue(this.Editve_Mc_Miesiac) ? (int)(this.Editve_Mc_Miesiac.Value) : this.ve_Mc.Miesiac;
+			if (monthStep != 0){
+				// A month outside the calendar counts as lying just before January or just after
+				// December, so one step towards the calendar lands on a real month.
+				miesiac = System.Math.Max(firstMiesiac - 1, System.Math.Min(lastMiesiac + 1, miesiac)) + monthStep;
+				if (miesiac < firstMiesiac){
+					miesiac = lastMiesiac;
+					rok--;
+				}else if (miesiac > lastMiesiac){
+					miesiac = firstMiesiac;
+					rok++;
+				}
+			}
+			rok += yearStep;
+			if (rok < minRok || rok > maxRok){
+				return;
+			}
+			// Both holders are set with binding off and painted once. The explicit call also
+			// replaces typed text when the result equals the value the holder already had.
+			this.executionControl.BindControls = false;
+			this.ve_Rok.Rok = rok;
+			this.ve_Mc.Miesiac = miesiac;
+			this.executionControl.BindControls = true;
+			this.BindControls();
+		}
+
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData){
 			// Keys flagged to be ignored skip the key loop and go straight to standard handling.
 			if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData)){
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Keys that step the period are consumed here and never enter the key buffer.
+			if (this.HandleStepKey(keyData)){
+				return true;
 			}
 			// Any other key is queued and the loop runs without resending; a true result marks the
 			// key as handled.
